Asking for the suppliers of several document types fails completely with a null reference error when one of the codes has no document type record. Such a code should simply not count towards the result, so that one stale or mistyped code does not cost the user the whole supplier list.

Devolve_Fornecedores looks up each code in tiposDocumento and takes the first record with FirstOrDefault. When the lookup finds nothing, documentoCompraModel is null, and the next statement reads documentoCompraModel.byTipo, so a NullReferenceException leaves the method. The exception does not say which code is at fault, and the kinds already worked out for the other codes are lost with it.

I want to leave the unknown code out and carry on with the next one. Throwing a clearer exception that names the code is the obvious alternative, but the caller would still lose the suppliers of every valid code. The comment above the loop already says that a byTipo other than 0, 1 and 2 sets no flag, so the method tolerates a code that selects no query. A code without a record belongs in the same category. Guessing a default kind would be worse, because it could run a query nobody asked for.

Take a list with a code whose record has byTipo 0, followed by a code without a record. Today the first pass sets compras and the second throws, so nothing is returned. With the check, the second pass ends early, compras stays true and the lines query runs. If the list holds only the unknown code, the call throws today; afterwards no flag is set and the caller gets an empty list. Codes that do have a record take the same path as before. I leave tiposDocumento itself alone, so the unknown code still travels in the list. Probably it just matches nothing in the queries, but that has to be checked against the SQL.

The summary should state the new rule, since an empty result can now mean that no code was known. A test should pin down a known code mixed with an unknown one, in both orders, giving the same suppliers as the known code alone, and a list of only unknown codes giving an empty list. I also assume the lookup returns an empty collection rather than null for an unknown code; that still needs confirming, because FirstOrDefault would throw on null.

@@ -125,6 +125,9 @@
         /// whose record has byTipo 0 and another with byTipo 2. That sets compras and encomendas,
         /// so the lines query and the orders query both run, and their results are appended in that
         /// order, lines first.
+        /// A code without a document type record has no kind, so it selects no query and does not
+        /// stop the other codes from being handled. When none of the codes has a record, the result
+        /// is an empty list.
         /// </summary>
         public List<string> Devolve_Fornecedores(List<string> tiposDocumento, int numeroDocumento, string fornecedor, List<string> fornecedoresExcluir, bool? fornecedoresExternos, int byFilial)
         {
@@ -133,11 +136,18 @@
             var encomendas = false;
             var vendas = false;
             // Each type code is looked up through a new tbCCCliDocumentos_Logic and only the first
-            // returned record is read; byTipo values other than 0, 1 and 2 set no flag.
+            // returned record is read; a code without a record and byTipo values other than 0, 1
+            // and 2 set no flag.
             foreach (var documentoCompra in tiposDocumento)
             {
                 var documentoCompraLogic = new Zensazo.tbCCCliDocumentos_Logic();
                 var documentoCompraModel = documentoCompraLogic.DevolveRegistos(documentoCompra).FirstOrDefault();
+
+                // Unknown code: there is no byTipo to read, go on with the remaining codes.
+                if (documentoCompraModel == null)
+                {
+                    continue;
+                }
 
                 if (documentoCompraModel.byTipo == 0)
                     compras = true;
